The proxy tests run the proxy program's Main on a background thread, and nothing catches what that thread throws. If the proxy fails, for example because its port was taken, the exception is unhandled and ends the whole test process instead of failing these tests. The start-up poll also keeps waiting out its full budget after the proxy has already died. And if the proxy stops partway through the run, the ping tests fail only with vague "unreachable" results. The tests should report a dead proxy plainly, with the proxy's own exception, and leave the rest of the suite running.

The class starts the proxy once, from the static initialiser of `iProxyPort`. It creates a `Thread` whose body is just `PVHTTPProxy.Program.Main(...)`, marks it as background and starts it. It then polls with `TcpClient` up to 100 times, sleeping 100 ms after each `SocketException`. The background flag only keeps the thread from holding the process open. It does nothing about exceptions. In .NET, an exception left unhandled on any thread ends the whole process. So if the proxy's Main throws, say because the port from `FreePort()` was taken again before the proxy bound it, the test runner dies with it. That takes down every other test class in the run, not just the five tests in this class.

Even when Main does not throw, the poll is blind to the thread. If Main returns early without ever listening, the loop makes all 100 connection attempts at 100 ms each, about ten seconds. It then throws "proxy stand-in did not start" with no hint why. The comment above the loop says other errors surface at once, but that holds only for errors on the test thread, not for errors in the proxy.

The third gap shows up once the proxy has started and then dies. The ping tests cannot tell a dead proxy from a failed ping. `ProxiedIcmpPingComesThroughTheProxy` fails with whatever connection error the collection reports. `WrongPasswordOrStoppedProxyFailsWithAMessage` fails on `Assert.Contains("403", ...)` against a text that has nothing to do with passwords. Neither message points at the real cause.

My fix has three parts. The thread body wraps Main in a try/catch and stores the exception in a static field instead of letting it escape. The thread itself goes into a static field, so both the start-up code and the tests can ask whether it is still alive. Both fields are declared without initialisers, so the textual order of static initialisers cannot reset them after `StartProxy` has set them.

In the poll, `Thread.Sleep(100)` becomes `thrdProxy.Join(100)`. Join waits the same 100 ms while the thread runs, so a healthy start behaves exactly as before. It returns true as soon as the thread has ended, and no further polling can change that. In that case the loop throws "proxy stand-in stopped before listening" and passes the stored exception as the inner exception, which is null if Main simply returned. The join also orders the read of the stored exception after the thread's write. The final timeout throw stays as it is, because on that path the thread is still running and there is nothing to attach.

I considered just catching in the lambda and leaving the poll alone. That would stop the process crash but keep the ten-second wait and the bare message. I also considered rethrowing the exception from the static initialiser. It would arrive wrapped in a `TypeInitializationException` anyway, which it does with my version too. The important thing is that the proxy's exception is kept as the inner one, so the runner shows it.

For a proxy that dies after start-up, I add a small helper, `AssertProxyRunning`. It asserts that `thrdProxy.IsAlive` and uses the stored exception, or a plain "stopped" text, as the assertion message. The three tests that actually send pings through the proxy call it just before pinging. `DeletedProxyPrunesOnlyItsTargets` never pings, so it does not need it. The helper reads a static field, so the first call in a fresh process still triggers the static initialiser and starts the proxy first. The wrong-password test also pings a port where no proxy listens, but its first target goes through the real proxy, so the check belongs there too.

Take a Main that throws an `IOException` at start-up. Today that exception is unhandled on the background thread and the test host exits. With the change, the exception is stored and the thread ends. The first failed connection is followed by a `Join(100)` that returns true, and the initialiser throws "proxy stand-in stopped before listening" with the `IOException` inside. Each test in the class that reads the proxy's port then fails with that cause, and other classes keep running.

Take instead a proxy that starts, serves the first test and then returns from Main. Today the ICMP test would fail with the collection's error text as its message, and the wrong-password test would fail on the missing "403". With the change, each of those tests fails at `AssertProxyRunning` with "proxy stand-in stopped", before any ping. I update the comments on the static initialiser and above the poll so they describe the new behaviour, and all existing assertions stay as they are.

@@ -29,8 +29,17 @@
         /// </summary>
         private const string sProxyPassword = "proxy secret";
         /// <summary>
+        /// The proxy's thread, kept so start-up and the tests can tell whether it still runs.
+        /// </summary>
+        private static Thread thrdProxy;
+        /// <summary>
+        /// The exception the proxy's Main ended with, if any; null while it runs or if it returned.
+        /// </summary>
+        private static volatile Exception exProxyFailure;
+        /// <summary>
         /// Static initialiser: the proxy starts the first time the class is used and keeps running
         /// on its background thread for the rest of the test process, shared by every test here.
+        /// If the proxy thread ends before it listens, initialisation fails with its exception.
         /// </summary>
         private static readonly int iProxyPort = StartProxy();
 
@@ -52,12 +61,25 @@
             int iPort = FreePort();
             // The proxy's Main gets the port and password as its two arguments; the background
             // flag keeps it from holding the test process open.
-            Thread thrd = new Thread(() => PVHTTPProxy.Program.Main(new[] { iPort.ToString(), sProxyPassword }));
-            thrd.IsBackground = true;
-            thrd.Start();
+            thrdProxy = new Thread(() =>
+            {
+                try
+                {
+                    PVHTTPProxy.Program.Main(new[] { iPort.ToString(), sProxyPassword });
+                }
+                catch (Exception ex)
+                {
+                    // An exception left unhandled on this thread would end the whole test process,
+                    // so it is kept for the start-up poll and the tests to report instead.
+                    exProxyFailure = ex;
+                }
+            });
+            thrdProxy.IsBackground = true;
+            thrdProxy.Start();
             // Polls up to 100 times at 100 ms until a TCP connection succeeds, so no test runs
             // before the proxy listens; only SocketException is caught, so other errors surface at
-            // once.
+            // once. Join doubles as the wait and returns true once the proxy thread has ended,
+            // which no further polling can mend, so that fails at once with the proxy's exception.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -67,10 +89,22 @@
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
+                    if (thrdProxy.Join(100))
+                        throw new Exception("proxy stand-in stopped before listening", exProxyFailure);
                 }
             }
             throw new Exception("proxy stand-in did not start");
+        }
+
+        /// <summary>
+        /// Fails the calling test with the proxy's own exception when its thread has ended, so a
+        /// dead proxy is not reported as an unreachable target.
+        /// </summary>
+        private static void AssertProxyRunning()
+        {
+            Exception ex = exProxyFailure;
+            Assert.True(thrdProxy.IsAlive,
+                ex == null ? "proxy stand-in stopped" : "proxy stand-in failed: " + ex);
         }
 
         /// <summary>
@@ -97,6 +131,7 @@
         {
             PingCollection pngColl = PingCollection.Create();
             PingTarget pt = AddProxiedTarget(pngColl, PingTarget.EType.ICMPPing, 0, iProxyPort, sProxyPassword);
+            AssertProxyRunning();
 
             PingResult pngRslt = pngColl.PerformPing(pt);
 
@@ -116,6 +151,7 @@
             PingTarget ptOpen = AddProxiedTarget(pngColl, PingTarget.EType.TCP, iProxyPort, iProxyPort, sProxyPassword);
             PingTarget ptClosed = AddProxiedTarget(pngColl, PingTarget.EType.TCP, FreePort(), iProxyPort, sProxyPassword);
 
+            AssertProxyRunning();
             PingResult pngOpen = pngColl.PerformPing(ptOpen);
             Assert.True(pngOpen.Status == IPStatus.Success, pngOpen.Error);
             Assert.Equal(IPAddress.Loopback, pngOpen.Address);
@@ -136,6 +172,7 @@
             PingTarget ptWrongPw = AddProxiedTarget(pngColl, PingTarget.EType.ICMPPing, 0, iProxyPort, "wrong");
             PingTarget ptStopped = AddProxiedTarget(pngColl, PingTarget.EType.ICMPPing, 0, FreePort(), sProxyPassword);
 
+            AssertProxyRunning();
             PingResult pngWrongPw = pngColl.PerformPing(ptWrongPw);
             Assert.Equal(IPStatus.DestinationHostUnreachable, pngWrongPw.Status);
             Assert.Contains("403", pngWrongPw.Error);
